Pasting a phone number into the Phone 1 or Phone 2 box skips the keystroke filter, so common formats such as "+1 (555) 010-0100" or "555.010.0100" land in the box unchanged. They are then flagged invalid, and Accept stays disabled until the user retypes the number by hand. Pasted numbers should be cleaned into the digits-and-hyphens form the dialog expects, without disturbing normal typing.

Today the phone number boxes are guarded only by Phone_OnKeyPress, which lets through digits, hyphens and control characters. Ctrl+V counts as a control character, so a paste inserts whatever is on the clipboard. Phone1_OnTextChanged and Phone2_OnTextChanged only call ValidateFormData, and IsPhoneValid rejects any character that is not a digit or a hyphen. A number copied from an email signature, such as "+1 (555) 010-0100", therefore tints the box MistyRose and disables Accept. The user has to strip the plus sign, the brackets and the spaces by hand, even though the digits are all correct.

I want the TextChanged handlers for the two number boxes to normalise the text before validating it. A small static helper takes the box, keeps digits and hyphens, and treats a space, dot or slash as a separator that becomes a single hyphen, but only when a digit follows it and the previous kept character is not already a hyphen. Every other character, such as '+', '(' or ')', is dropped. I am not rejecting the paste in KeyPress, because KeyPress never sees the pasted characters. I am also not relaxing IsPhoneValid, because Accept stores the box text after the country code and a space in Phone1 and Phone2, and the stored "code number" form splits on a space when it is loaded again. A number that contains spaces would break that split.

Deferring the separator matters for trimming. ValidateFormData and Accept_OnClick both trim the number text, so a pasted "555-0100 " passes today. If a trailing space became a hyphen, the number would now fail the trailing-hyphen check. With the deferred separator, leading and trailing separators simply vanish. A hyphen the user actually types is kept as it is, so "555--0100" is still caught by IsPhoneValid exactly as before. The caret is moved to just after the last kept character that came before the old caret, so typing in the middle of a number does not jump the cursor to the start. The helper only writes Text when the cleaned string differs. The TextChanged event it raises therefore finds nothing to change, and it just revalidates once more, which is harmless. The box is probably a TextBox, so taking TextBoxBase covers it and gives access to SelectionStart.

Here are two examples. Pasting "+1 (555) 010-0100" gives the same text and a disabled Accept today. With the new handlers the box reads "1-555-010-0100", which is valid and matches the X-XXX-XXX-XXXX hint. Pasting "555.010.0100 " fails today on the dots, and it becomes "555-010-0100". Typed input is already digits and hyphens, so it is left untouched. Values loaded in edit mode come from SetFields, which puts only the second space-separated piece, or a value with no space whole, into the number box. That piece has no spaces, so it is also left unchanged.

A test should cover those pastes, a leading or trailing space, a typed double hyphen that must survive, and the caret position after an edit in the middle of the number. The country-code boxes are not part of this work.

@@ -312,11 +312,13 @@
 
         private void Phone1_OnTextChanged(object sender, EventArgs e)
         {
+            NormalizePhoneText(_ctrlPhone1);
             ValidateFormData();
         }
 
         private void Phone2_OnTextChanged(object sender, EventArgs e)
         {
+            NormalizePhoneText(_ctrlPhone2);
             ValidateFormData();
         }
 
@@ -340,6 +342,44 @@
             char ch = e.KeyChar;
             if (!char.IsControl(ch) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cleans pasted numbers, which bypass Phone_OnKeyPress: a space, dot or slash between
+        /// digits becomes one hyphen, other non-digits such as '+' or brackets are dropped, and
+        /// typed hyphens are kept so IsPhoneValid still judges them. The caret stays after the
+        /// same characters it followed.
+        /// </summary>
+        private static void NormalizePhoneText(TextBoxBase Box)
+        {
+            string Raw = Box.Text;
+            char[] Buf = new char[Raw.Length];
+            int Count = 0;
+            int Caret = 0;
+            int OldCaret = Box.SelectionStart;
+            bool Pending = false;
+            for (int i = 0; i < Raw.Length; i++)
+            {
+                char ch = Raw[i];
+                if (ch == ' ' || ch == '.' || ch == '/')
+                {
+                    Pending = Count > 0;
+                }
+                else if (Char.IsDigit(ch) || ch == '-')
+                {
+                    if (Pending && ch != '-' && Buf[Count - 1] != '-')
+                        Buf[Count++] = '-';
+                    Pending = false;
+                    Buf[Count++] = ch;
+                }
+                if (i < OldCaret)
+                    Caret = Count;
+            }
+            string Clean = new string(Buf, 0, Count);
+            if (Clean == Raw)
+                return;
+            Box.Text = Clean;
+            Box.SelectionStart = Caret;
         }
 
         /// <summary>
